The Facebook token test only covers a token that appears after the loading scene has started, because the test helper always clears the token before loading. The more common case, a player whose token already exists when the game starts, is never exercised. Cover both timings, checking the silent Facebook login with no buttons, and confirm the loading scene is not rebuilt along the way.

The `Load` helper resets the reload counter, the Facebook display flag, `FB.UserId` and `AccessToken.CurrentAccessToken`. Then it registers the scenes, loads the loading scene and steps one frame. Because the token is always set to null here, a test can only put a token in place after `Load` returns. By then the scene has already been loaded and one frame has run. The Facebook token test does exactly that: it calls `Load(true)` and then assigns `new AccessToken("fb-100")`. That covers a late token. It does not cover a token that already exists when the scene starts, which is what a returning Facebook user has. The loading code may well check the token once at start-up and again later, and only the later check is exercised.

I want `Load` to take an optional token and install it before `SceneManager.LoadScene`. Setting the token inside a test before calling `Load` would be useless, because `Load` clears it. Skipping the reset in `Load` for one test would leave state from earlier tests in place. So the helper gets a third parameter, `fbToken`, appended after `serverUrl` with a null default. `AccessToken.CurrentAccessToken` becomes null when no token is given and `new AccessToken(fbToken)` otherwise. Existing calls such as `Load(true)`, `Load()` and `Load(false, DeadServerUrl())` bind exactly as before and still get a cleared token. The comment about leaving the login path to the test after `Load` returns then needs a qualifier for the new case.

The Facebook test becomes a theory over `tokenBeforeLoad`. With `false`, it behaves as it does today: `Load(true, null, null)`, then the token is assigned after the first frame. With `true`, it calls `Load(true, null, "fb-100")` and skips the later assignment. Both cases keep the frame-by-frame check that neither login button is ever active, and both keep the assertions on `FbLogined` and the `FaceBook` platform. I also keep the list returned by `Load` and assert that the loading scene was built exactly once. That shows the login went straight through without the cancel-and-reload path that the button test exercises.

Take the early-token case. Under the present helper, `Load(true)` followed by nothing leaves `CurrentAccessToken` null, so the scene shows the buttons and the test has no way to express a token that exists at start-up. Under the new helper, `Load(true, null, "fb-100")` has the token in place before frame 0. The expected result is that the scene leaves the loading scene with `buttonsShown` still false and `Loads(built)` equal to 1. In the late case, the token is null during frame 0 and set afterwards, as today, and must give the same outcome.

One edge case matters here. The test uses `fbDisplay` true, so if the scene fails to see an early token, it would show the buttons and the or-accumulated flag would catch it. The count check also guards against a silent rebuild of the loading scene. No other test needs to change.

@@ -23,15 +23,16 @@
 {
 	#region Helpers
 	// Registers the scenes as the example does and loads the loading scene; returns the names of the scenes built.
-	static List<string> Load(bool fbDisplay = false, string serverUrl = null)
+	// fbToken, when given, is the Facebook token already in place before the loading scene starts.
+	static List<string> Load(bool fbDisplay = false, string serverUrl = null, string fbToken = null)
 	{
 		// LoadingUI counts failed loads in a static field, which a fresh process starts at 0.
 		typeof(LoadingUI).GetField("errorReloadCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
 		LocalPlayerDatabase.FbDisplay = fbDisplay;
 		// Clearing the Facebook user and token here leaves the login path to whatever each test
-		// sets after Load returns.
+		// sets after Load returns, unless a token is given to be in place before the scene starts.
 		FB.UserId = null;
-		AccessToken.CurrentAccessToken = null;
+		AccessToken.CurrentAccessToken = fbToken == null ? null : new AccessToken(fbToken);
 		var built = new List<string>();
 		// built.Add receives each scene name as it is built, so a reload of the loading scene
 		// shows up as a second entry.
@@ -104,14 +105,18 @@
 		Assert.NotEmpty(UnityLocalNotification.Instance.Scheduled);
 	}
 
-	[Fact]
-	public void FacebookToken_LogsInWithFacebook_WithoutButtons()
-	{
-		TestHost.Reset();
-		Load(true);
-		// The token only appears after the loading scene has started, and the scene must still
-		// pick it up without ever showing the login buttons.
-		AccessToken.CurrentAccessToken = new AccessToken("fb-100");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FacebookToken_LogsInWithFacebook_WithoutButtons(bool tokenBeforeLoad)
+	{
+		TestHost.Reset();
+		var built = Load(true, null, tokenBeforeLoad ? "fb-100" : null);
+		// Either the token is there before the scene starts, or it only appears after the loading
+		// scene has started; in both cases the scene must pick it up without ever showing the
+		// login buttons.
+		if (!tokenBeforeLoad)
+			AccessToken.CurrentAccessToken = new AccessToken("fb-100");
 		bool buttonsShown = false;
 		TestHost.RunUntil(() =>
 		{
@@ -121,6 +126,8 @@
 		}, 20f);
 
 		Assert.False(buttonsShown);
+		// The login goes straight through: the loading scene is never built a second time.
+		Assert.Equal(1, Loads(built));
 		Assert.True(LocalPlayerDatabase.FbLogined);
 		Assert.Equal(GameMessages.PlatformID.FaceBook, LocalPlayerDatabase.LoginPlatformID);
 	}
